The reward text from GetRewardStr gives only an id and a count for each filled slot, although every slot also has a rate. Anyone who wants to show or check drop odds next to the rewards has to read the rates separately and work out which slot each pair came from, because empty slots leave no trace in the text. Callers should be able to ask for the same text with the slot's rate as a third value, as in id,count,rate. Calls that don't ask for it must keep getting exactly today's text.

GetRewardStr fills the id and count caches to 30 entries, walks them, and writes an id,count pair for each slot whose id is above zero. The rate never enters the text, and the summary on itemRates says outright that GetRewardStr does not use that cache. So the row holds three values per slot and its only combined text carries two of them.

The gap is awkward to close from outside because the text drops slot positions. Take item1ID=101 with count 2 and rate 5000, and item3ID=205 with count 1 and rate 300, with no other positive ids. Today the result is "101,2_205,1". The second pair sits at position 1 in the text, but its rate is at cache index 2. A caller who lines up rates by position in the text would read item2Rate instead of item3Rate. To get it right they must repeat the id check themselves, so the rate is best written where the slot index is still known.

I can't simply put the rate into every result. The war code calls GetRewardStr with no argument and splits the text at underscores, and it probably splits each part at the comma afterwards. A third value there could be ignored or could break the parsing, and I don't want to depend on which. The rate therefore has to be something the caller asks for, with the present text as the default.

An optional bool parameter, false by default, fits that. itemIDs already gives its index a default value, so this is a familiar shape in the class, and the existing call without arguments still compiles. A second method with its own loop would also work, but it would duplicate the rule for skipping slots and the handling of the trailing underscore, and the two texts could drift apart. Returning the rates as a separate text would leave callers to pair up two strings again.

For the data I use the same preparation as for ids and counts: itemRates(-1) fills all 30 rate entries, and its return value is ignored. That has to happen before the loop, because the loop indexes the arrays directly and the rate cache may still be null or shorter than 30 at that point. I only make this call when the rate is wanted, so a plain call leaves the rate cache as it was. Calling itemRates(i) inside the loop would also give correct values, but it would treat the rates differently from the two neighbouring arrays for no gain.

With the option on, the example above gives "101,2,5000_205,1,300"; with it off or left out, it gives "101,2_205,1" as before. A row whose only positive id is item2ID=77, with count 3 and rate 0, gives "77,3" today and "77,3,0" with the rate. I keep the zero in the text, since the id alone decides whether a slot appears. Dropping slots with a zero rate would make the two forms list different rewards. Both forms return an empty string when no id is positive, and the underscore trimming works unchanged because every entry still ends in one underscore.

Several comments have to follow. The description at the top of the class says only the id and count caches are forced to 30 entries and speaks of pairs, the summary on itemRates denies any use by GetRewardStr, and the comments inside the method mention both calls and every pair. All of these would become wrong or incomplete. The method summary should also show an example with the rate, since that is where a caller will look for the order of the values.

A test should pin the default text and the text with rates on one row with a gap between filled slots, so that a rate taken from the wrong slot shows up. It should also cover a rate of zero, a row with no positive id, and asking for the rate on a row where itemRates has only been read at a low index before, which proves that the cache is filled before the loop reads it.

@@ -2,8 +2,9 @@
  * Serializable drop row with seventy numbered item slots, each made of an item ID, Count and Rate
  * field. Three lazily grown int arrays cache slots 1 to 30. Callers read them by zero-based index
  * through itemIDs, itemCOUNTs and itemRates; each accessor grows only its own cache and copies the
- * matching numbered fields into it. GetRewardStr forces the id and count caches to all 30 entries.
- * It then joins every slot with a positive id into one text of id,count pairs separated by
+ * matching numbered fields into it. GetRewardStr forces the id and count caches to all 30 entries,
+ * and the rate cache too when the caller asks for rates. It then joins every slot with a positive
+ * id into one text of id,count pairs, or id,count,rate triples with rates, separated by
  * underscores.
  */
 using UnityEngine;
@@ -495,7 +496,7 @@
 
 	/// <summary>
 	/// Works like itemIDs over the rate fields, with a required index; -1 fills all 30 entries and
-	/// returns item1Rate. GetRewardStr does not use this cache.
+	/// returns item1Rate. GetRewardStr uses this cache only when it is asked to include the rates.
 	/// </summary>
 	public int itemRates(int index)
 	{
@@ -616,23 +617,38 @@
     /// Builds the reward text from cached slots 1 to 30 only. Example: item1ID=101 with count 2 and
     /// item3ID=205 with count 1, with no other positive ids, give "101,2_205,1". With no positive
     /// ids it returns an empty string.
+    /// When withRate is true, the rate of the slot follows its count. With item1Rate=5000 and
+    /// item3Rate=300 the same row gives "101,2,5000_205,1,300". A rate of 0 is written as 0 and
+    /// does not hide the slot.
     /// </summary>
-    public string GetRewardStr()
+    public string GetRewardStr(bool withRate = false)
     {
         string result = string.Empty;
-        // Both calls pass -1 only to grow the caches to 30 entries before the loop indexes them
-        // directly; the returned values are ignored.
+        // These calls use index -1 only to grow the caches to 30 entries before the loop indexes
+        // them directly; the returned values are ignored. The rate cache is left alone unless the
+        // rates are wanted.
         itemIDs();
         itemCOUNTs(-1);
+        if (withRate)
+        {
+            itemRates(-1);
+        }
         for (int i = 0; i < 30; i++)
         {
             // Slots with an id of 0 or below are skipped, so their counts never appear in the
             // text.
             if (_itemIDs[i] > 0)
             {
-                // Every pair is written with a trailing underscore, and the last underscore is
+                // Every entry is written with a trailing underscore, and the last underscore is
                 // removed after the loop.
-                result = string.Format("{0}{1},{2}_", result, _itemIDs[i], _itemCounts[i]);
+                if (withRate)
+                {
+                    result = string.Format("{0}{1},{2},{3}_", result, _itemIDs[i], _itemCounts[i], _itemRates[i]);
+                }
+                else
+                {
+                    result = string.Format("{0}{1},{2}_", result, _itemIDs[i], _itemCounts[i]);
+                }
             }
         }
         // The trailing underscore is removed only when text was built; an empty result is returned
